Prefix matching on query keys is all or nothing at every position. With keys shaped like "users", an id, "posts", a caller who wants to invalidate the posts of every user has to fall back to the "users" prefix, which also hits unrelated queries under each user, or loop over known ids. Let a key used for matching leave individual positions open, so that any one segment fits there, null included. Offer the same for keys of exactly equal length, and a way to tell such keys apart. Equality, hashing and existing prefix results must stay as they are.

A query key is an ordered list of segments, and the non-exact operations in QueryClient lean on StartsWith to decide which cached entries they touch. StartsWith walks the prefix and calls Equals on each pair of segments, returning false at the first pair that differs. Each position in the prefix therefore has to name a concrete value. Nothing expresses "there is a segment here, but I do not care which one".

That hurts when the varying part sits in the middle. Take a key of "users", 7, "posts" and another of "users", 7, "profile". To reach the posts of all users, the best prefix available today is "users" alone, and it accepts both keys, so profiles are swept up with the posts. Putting null in the middle does not help either: Equals(7, null) is false, so the prefix "users", null, "posts" rejects the first key. Null is a legitimate segment, stored and hashed as 0, so I cannot give it a second meaning without altering results that callers may already depend on.

What I want is a dedicated marker that no ordinary segment can be mistaken for. I expose it as QueryKey.Any, a single object of a private nested type. A string such as an asterisk would be shorter to write, but strings are the most common segments and a user-supplied search text could well be an asterisk. A private type with one instance rules that collision out. Callers pass it through the existing params constructor or Of like any other segment, so the way keys are built does not change.

The property is typed as object because the marker has no members worth offering. It also behaves well with the params object array: a single object argument is wrapped as one segment, so a key made of nothing but Any has length one. Such a key, used as a prefix, accepts every key with at least one segment, which is close to the empty prefix but leaves out the empty key.

The comparison itself moves into a small helper, SegmentMatches, which takes the segment of the key and the segment of the pattern. It accepts when the pattern side is the marker by reference and otherwise falls back to the same Equals call with the arguments in the same order. For a prefix without the marker, each pair is thus judged exactly as now. With the prefix "users", Any, "posts", the key "users", 7, "posts" is accepted, while "users", 7, "profile" fails at the third segment.

The rule is deliberately one-sided. Only the prefix is read as a pattern; a marker inside the key under test is just a segment. If both sides were loose, a stored key that happened to hold the marker would be caught by "users", 7, "posts", although its middle segment is not 7. Keeping the roles distinct makes the answer depend on what the caller asks for and not on what somebody stored by accident.

Equality must not learn about the wildcard at all. QueryClient keeps its entries in a Dictionary keyed by QueryKey, and a loose equality would break it: "users", 7 and "users", 8 would both equal "users", Any without equalling each other, and their hashes would differ from the pattern's as well. So I leave Equals and the hash formula alone. Under them the marker is an ordinary object with reference identity, equal to itself, and two patterns built the same way compare equal and hash alike. The remarks on Any say so, since someone may otherwise expect a dictionary lookup to honour it.

Prefix matching alone leaves one gap. The prefix "users", Any also accepts "users", 7, "posts", because prefixes ignore whatever follows. Somebody who wants only the two-segment user records needs the length pinned too. Matches covers that: it requires equal length and then reuses StartsWith. When the pattern holds no marker it goes straight to Equals, which means exactly the same thing and can reject early on the cached hash. An empty pattern holds no marker, so it takes the Equals route and fits only an empty key, unlike an empty prefix, which accepts everything.

To make that shortcut cheap I want to know whether a key holds the marker without scanning it each time. The constructor already visits every segment for the hash, so it can record the fact in a bool alongside. The empty branch sets it to false, and default(QueryKey) gets false from zeroed memory, which is right for a key with no segments. Scanning on demand would also work, but the type already settles its hash at construction and this follows the same habit. The extra field probably costs nothing on a 64-bit runtime, where it should fit beside the int in existing padding.

The same flag is public as HasWildcard. A pattern is a poor name to store data under, and code that creates entries may want to refuse one. I do not enforce that here, because the key type cannot tell whether a given instance is meant for storing or for matching. Whether QueryClient should check it is a separate decision that still has to be looked at there.

A few edges follow from the length check staying where it is. The marker consumes exactly one segment, so the prefix "users", Any does not accept the bare key "users"; that is useful for reaching everything beneath a node without the node itself. A null segment is accepted in the open position, since the helper never looks at the key's side once it sees the marker. The nested type returns an asterisk from ToString, so that a pattern reads sensibly in text output.

Tests should pin the "users", 7, "posts" case both ways, the rejection of "profile", null in the open position, and the too-short key. They should also show that a marker in the tested key does not match 7, that "users", Any and "users", 7 are unequal, and that Matches rejects a longer key that StartsWith accepts. HasWildcard deserves checks on an empty key, the default key and one with the marker last. The header comment needs to mention the marker too, as it sums up how matching and equality work.

@@ -1,8 +1,10 @@
 /*
  * Hierarchical cache key: the constructor copies the segments into its own array and computes the
  * hash once. Equality compares segments one by one with object.Equals. StartsWith gives the prefix
- * matching QueryClient uses for non-exact invalidate, cancel and remove. default(QueryKey), whose
- * array is null, behaves like the empty key.
+ * matching QueryClient uses for non-exact invalidate, cancel and remove. The Any segment stands for
+ * one arbitrary segment when it sits in the prefix given to StartsWith or in the pattern given to
+ * Matches; equality and hashing treat it as an ordinary segment. default(QueryKey), whose array is
+ * null, behaves like the empty key.
  */
 using System.Text;
 
@@ -16,6 +18,19 @@
 {
     private readonly object[] _segments;
     private readonly int _hashCode;
+    private readonly bool _hasWildcard;
+
+    /// <summary>
+    /// Placeholder for one arbitrary segment, null included, in a key passed to
+    /// <see cref="StartsWith"/> or <see cref="Matches"/>. It always stands for exactly one segment:
+    /// the prefix ("users", Any, "posts") covers ("users", 7, "posts") but not ("users", "posts").
+    /// </summary>
+    /// <remarks>
+    /// Only the prefix or pattern is read this way. Equality and the hash see an ordinary segment
+    /// that equals nothing but itself, so looking up a key that holds it in a dictionary stays an
+    /// exact lookup.
+    /// </remarks>
+    public static object Any { get; } = new AnySegment();
 
     public QueryKey(params object?[] segments)
     {
@@ -24,6 +39,7 @@
         {
             _segments = Array.Empty<object>();
             _hashCode = 0;
+            _hasWildcard = false;
             return;
         }
 
@@ -31,6 +47,7 @@
         // The hash starts at 17 and becomes hash * 31 + segment hash for each segment, with null
         // counting as 0: one segment s gives 527 + s.GetHashCode().
         var hash = 17;
+        var hasWildcard = false;
         for (var i = 0; i < segments.Length; i++)
         {
             // The ! only silences the nullable warning; null segments are still stored and hashed
@@ -38,8 +55,11 @@
             var segment = segments[i]!;
             _segments[i] = segment;
             hash = hash * 31 + (segment is null ? 0 : segment.GetHashCode());
+            // Recorded here because this loop already visits every segment.
+            if (ReferenceEquals(segment, Any)) hasWildcard = true;
         }
         _hashCode = hash;
+        _hasWildcard = hasWildcard;
     }
 
     public static QueryKey Of(params object?[] segments) => new(segments);
@@ -54,6 +74,12 @@
     public int Length => _segments?.Length ?? 0;
     public bool IsEmpty => Length == 0;
 
+    /// <summary>
+    /// True when at least one segment is <see cref="Any"/>. Such a key is meant for matching other
+    /// keys, not for storing data under.
+    /// </summary>
+    public bool HasWildcard => _hasWildcard;
+
     public QueryKey Append(params object?[] extra)
     {
         // Returns a new, longer key and leaves this one unchanged; with no extras it returns this
@@ -66,6 +92,11 @@
         return new QueryKey(combined);
     }
 
+    /// <summary>
+    /// Whether the leading segments of this key match <paramref name="prefix"/>. Where the prefix
+    /// holds <see cref="Any"/>, the segment of this key at that position may be anything, but it
+    /// has to exist: a prefix longer than this key never matches.
+    /// </summary>
     public bool StartsWith(QueryKey prefix)
     {
         var prefixLength = prefix.Length;
@@ -79,9 +110,34 @@
         var target = prefix._segments;
         for (var i = 0; i < prefixLength; i++)
         {
-            if (!Equals(source[i], target[i])) return false;
+            if (!SegmentMatches(source[i], target[i])) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Like <see cref="StartsWith"/>, but this key must also have exactly as many segments as
+    /// <paramref name="pattern"/>. An empty pattern therefore matches only the empty key.
+    /// </summary>
+    public bool Matches(QueryKey pattern)
+    {
+        // Without a wildcard this is plain equality, which can reject on the cached hash.
+        if (!pattern._hasWildcard) return Equals(pattern);
+        return Length == pattern.Length && StartsWith(pattern);
+    }
+
+    // One-sided on purpose: Any opens a position only in the pattern. An Any inside the key being
+    // tested is compared like every other segment.
+    private static bool SegmentMatches(object segment, object pattern) =>
+        ReferenceEquals(pattern, Any) || Equals(segment, pattern);
+
+    /// <summary>
+    /// Type of <see cref="Any"/>. It is private, so no segment from outside can pass for the
+    /// wildcard, not even the string "*".
+    /// </summary>
+    private sealed class AnySegment
+    {
+        public override string ToString() => "*";
     }
 
     public bool Equals(QueryKey other)
